The Packet serializer repeats the same small pieces of logic in many places. Read repeats the lazy "create the packet and register it with the reader" line six times: once in each field branch, once in the fallback branch and once after the loop. Write has two identical blocks that skip a null byte array or emit it as a length-delimited field, one for move and one for timeStamp. If either rule changes, every copy has to be found and changed the same way. Each rule should live in one place. The bytes written and the packets read must stay exactly as they are today.

Read takes an optional packet. Whenever it needs an object and has none, it runs the same statement: `if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);`. This statement opens each of the four known field branches and the fallback branch for unknown field numbers. It appears once more after the loop, so an empty stream still returns a packet. That makes six identical copies of a rule with two parts that must not drift apart. The packet is allocated only once, and it is registered through NoteObject before any field is stored on it. If someone later changes how the packet is created or registered and misses one copy, one field number would build its packet differently from the others. Nothing would show it until a stream happened to start with that field.

Write has the same problem on a smaller scale. The move and timeStamp blocks differ only in the field number and the member they read. Each checks for null, writes a header with WireType.String, then writes the bytes through ProtoWriter.WriteBytes. The comments above them already say that timeStamp "follows the same rule as move". The code should say so too, by having both go through one routine.

I want two private static helpers on the partial class, placed between Write and Read. The first takes the current packet and the reader. It creates and notes a new Packet only when the one passed in is null, and returns whichever packet applies. Each of the six sites then becomes `packet = EnsurePacket(packet, source);`. The second takes a field number, a byte array and the writer. It returns at once for null and otherwise writes the header and the bytes. The two Write blocks become `WritePacketBytes(3, packet.move, dest);` and `WritePacketBytes(4, packet.timeStamp, dest);`.

I return the packet instead of passing it by reference. A plain assignment at each call site makes it clear that the local may change, and it matches the way Read itself hands back its argument. A ref parameter would also work. But the rest of the class passes objects by value and returns them, as in the `Read(X obj, ProtoReader reader)` pattern used for every message type, so returning fits better.

Two other duplications are in sight, and I leave both alone. The first is the pair of AppendBytes blocks for fields 3 and 4. Folding them into a helper would most naturally assign the result back unconditionally. Today the code assigns only when the result is non-null. If move or timeStamp is a property with a setter rather than a plain field, which is probably not the case but is not something I want to depend on, an extra assignment could have effects the current code avoids. The second is the long if-else chain over enum codes. That is a separate and much larger change, and it carries its own risk in the out-of-order 216 entry and the gaps at 115 to 119, 129 to 130, 132, 133 and 299. I keep this change to the two rules that are purely mechanical.

Ordering has to stay exactly the same. In the field 1 branch, the packet must exist before ReadInt32 is called. With the helper, the creation call still comes first, then the value is read, then the enum chain runs. In the field 3 and field 4 branches, the packet is created before `packet.move` or `packet.timeStamp` is passed to AppendBytes. The helper is an ordinary assignment, so by the time AppendBytes reads those members, the local points at the created packet. In the fallback branch, creation still comes before `source.AppendExtensionData(packet)`, so unknown fields are attached to a real object. After the loop, the helper does nothing for a non-null packet and creates one only for an empty stream with a null argument. That is what the old line did.

Take a stream that holds only field 2 with the value 5, passed with a null packet. Today the field 2 branch creates and notes a Packet, sets time to 5, and the check after the loop finds it non-null. The result is a new packet with time 5 and null move and timeStamp. With the helper, the field 2 branch calls it with null, gets back a noted Packet, stores it in the local and sets time to 5. The call after the loop receives that same packet and returns it untouched. The result is identical, and NoteObject runs exactly once in both versions.

Now an empty stream with a packet passed in that already has move {1, 2}. The loop never runs. The old line after it does nothing because the packet is non-null. The helper gets the same non-null packet and returns it. The caller gets back its own instance with move still {1, 2}, and no NoteObject call happens in either version.

On the Write side, take a packet whose move is an empty array and whose timeStamp is null. Today the first block sees a non-null move and writes the field 3 header with WireType.String and a zero-length payload, and the second block skips timeStamp. With the helper, the call for field 3 gets a non-null empty array and writes the same header and the same WriteBytes call. The call for field 4 gets null and returns before writing anything. The output is byte-for-byte the same. Field order also stays the same: type, then time, then field 3, then field 4, then AppendExtensionData.

The comments need small corrections. The field 1 comment says "Every branch creates the packet lazily in the same way". That stays true, but it should now name the shared helper, and "find it already set" becomes "get the same instance back". The Read summary's promise that each creation is registered through NoteObject before any field is stored still holds, and the helper's own summary repeats it. The comments above the two Write calls already describe the null-only skip and the empty-array case. They stay as written, and the helper's summary states the same rule once.

Two things still need checking. The new names must not collide with any other member of this partial class. The class is spread across many files with many Write and Read overloads, but those all take a message object plus a writer or reader, so a name like EnsurePacket or WritePacketBytes probably collides with nothing. Both helpers are private, so no code outside this class can come to depend on them, and the Write and Read signatures that the type model dispatches to do not change.

A test should pin down the behaviour this refactor must preserve. Reading an empty stream with null must give a non-null packet. Reading a stream whose first field is 5 with null must give a packet that carries the extension data and writes it back out. Merging field 3 {3} into a packet with move {1, 2} must give {1, 2, 3}. Writing a packet with an empty move and a null timeStamp must produce a field 3 entry of zero length and no field 4. Comparing the exact bytes before and after the change for a few such packets covers the Write side fully.

@@ -39,22 +39,36 @@
         }
         // Only a null move is skipped. A non-null array with no elements is still written as field
         // 3 with a zero length.
-        if (packet.move != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteBytes(packet.move, dest);
-        }
+        WritePacketBytes(3, packet.move, dest);
         // timeStamp follows the same rule as move: it is omitted when null, and otherwise written
         // length-delimited as field 4 even when empty.
-        if (packet.timeStamp != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteBytes(packet.timeStamp, dest);
-        }
+        WritePacketBytes(4, packet.timeStamp, dest);
         // Unknown fields that Read stored at its fallback branch are written again here, after the
         // known fields. Bytes the model does not understand therefore survive a read-then-write
         // round trip.
         ProtoWriter.AppendExtensionData(packet, dest);
+    }
+
+    /// <summary>
+    /// Writes one of the byte fields of a packet (move as field 3, timeStamp as field 4). Only a
+    /// null array is skipped. A non-null array, even an empty one, is written length-delimited.
+    /// </summary>
+    private static void WritePacketBytes(int fieldNumber, byte[] value, ProtoWriter dest)
+    {
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoWriter.WriteBytes(value, dest);
+    }
+
+    /// <summary>
+    /// Returns the packet that Read is filling, creating it on first use. A new packet is
+    /// registered with the reader through NoteObject before the caller stores any field on it. A
+    /// packet that already exists is returned unchanged and is not noted again.
+    /// </summary>
+    private static Packet EnsurePacket(Packet packet, ProtoReader source)
+    {
+        if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+        return packet;
     }
 
     /// <summary>
@@ -76,9 +90,9 @@
         {
             if (fieldNumber == 1)
             {
-                // Every branch creates the packet lazily in the same way, so whichever field
-                // arrives first allocates it. Later fields then find it already set.
-                if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+                // Every branch creates the packet lazily through EnsurePacket, so whichever field
+                // arrives first allocates it. Later fields then get the same instance back.
+                packet = EnsurePacket(packet, source);
                 // The code is read as a 32-bit varint. A negative number or any value outside the
                 // accepted set falls through the chain to the enum exception.
                 int value = source.ReadInt32();
@@ -323,14 +337,14 @@
             {
                 // Time uses the same lazy creation as the other fields, so a stream that contains
                 // only field 2 still produces a packet.
-                if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+                packet = EnsurePacket(packet, source);
                 // Each occurrence of field 2 replaces the previous time outright. For example, 5
                 // followed by 7 leaves 7.
                 packet.time = source.ReadInt64();
             }
             else if (fieldNumber == 3)
             {
-                if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+                packet = EnsurePacket(packet, source);
                 // AppendBytes adds the incoming bytes after any existing contents rather than
                 // replacing them. Merging a field 3 payload of {3} into a packet whose move is {1,
                 // 2} gives {1, 2, 3}, and a repeated field 3 concatenates in the same way.
@@ -342,7 +356,7 @@
             else if (fieldNumber == 4)
             {
                 // timeStamp uses the same lazy creation as move before its bytes are appended.
-                if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+                packet = EnsurePacket(packet, source);
                 // As with move, the payload is appended to any timeStamp the packet already holds.
                 // Merging or repeating field 4 therefore grows the array instead of resetting it.
                 byte[] newValue = ProtoReader.AppendBytes(packet.timeStamp, source);
@@ -353,7 +367,7 @@
             {
                 // Any field number other than 1 to 4, such as 5, lands here. It still forces a
                 // packet to exist, so that the data has an object to attach to.
-                if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+                packet = EnsurePacket(packet, source);
                 // The unrecognised field is copied into the packet's extension storage rather than
                 // dropped. Write re-emits it through AppendExtensionData.
                 source.AppendExtensionData(packet);
@@ -361,7 +375,7 @@
         }
         // Input with no fields at all never enters the loop, so this line guarantees a non-null
         // result. An empty stream with a null argument yields a fresh Packet.
-        if (packet == null) ProtoReader.NoteObject(packet = new Packet(), source);
+        packet = EnsurePacket(packet, source);
         // When a packet was passed in, this is the same instance, now updated. Otherwise it is the
         // one created during the read.
         return packet;
